Total on Withdrawals is documented as the computed total of all fields, but nothing ever computes it. If a caller fills in the individual amounts and leaves Total alone, Total reads as null and the written XML has no total. The same happens to a document that arrives without one.

When no total has been supplied, Total and the written XML should both give the sum of the other amounts. A supplied total must still be kept exactly as given. If there are no amounts, or any of them is not a plain decimal number, the total should stay absent rather than be wrong.

The summary on Total says "(computed) Total of all fields", but the getter only returns the total field. That field holds whatever the constructor reads from the matching child node or whatever a caller assigns. If neither happens, it is null, however many of the other amounts are filled in. WriteXml then checks total != null and leaves the element out, so the gap reaches the output as well.

Take an object with PreTax set to "100.00", Rollover set to "50.5" and nothing else. Under the present lines Total returns null, and the XML holds the two amounts with no total. Under the new lines Total returns "150.50", and WriteXml writes that same string in the total element. The two decimal places come from decimal addition, which keeps the larger scale of its operands, so I need no rounding or format string of my own.

The comment on the property describes a related weakness: a total that is already present does not follow later changes to the amounts. One answer would be to drop the stored total whenever an amount is assigned. I decide against it because the result would then depend on the order of assignment. A caller who sets Total to "500" and then PreTax to "100" gets "500" today, but would silently get "100". A document may also carry a total that deliberately differs from the sum, and the constructor says it takes that value as given. So a supplied value wins, and the sum is used only while the total field is null. Assigning null to Total therefore becomes the way to ask for the sum again, and the property comment should say so.

I do the calculation when Total is read and do not store the result. If the constructor or a setter stored the sum, it would look like a supplied value from then on and go stale at the next change. Worked out on demand, it follows the amounts: in the example above, changing PreTax to "200.00" makes the next read return "250.50". The cost is at most seven short parses per read, which does not matter here.

Parsing needs care because the amounts are raw strings. I use the invariant culture for both parsing and formatting, so the result does not depend on the machine's regional settings. The accepted form is an optional leading sign, digits, a decimal point and surrounding white space. I leave thousands separators out on purpose. If they were allowed, "100,50" would parse as 10050, although the writer may well have meant a decimal comma. A missing total is a smaller fault than one that is a hundred times too large.

If any amount that is present fails to parse, there is no sum at all. Skipping the bad amount and adding up the rest would give a number that looks right but leaves money out. An empty string falls under the same rule, because it is not null and does not parse, so an object with an empty amount and no total still writes no total, as it does today. When every amount is null the sum is null too, not "0", so an empty object does not gain an element. Adding two huge decimals can overflow, and neither the getter nor WriteXml should start throwing for that, so I treat overflow as having no sum.

In WriteXml the check has to look at the property instead of the field, otherwise the getter would report a sum that the XML lacks. I read Total once into a local variable, which avoids adding the amounts up twice and ensures that the value tested is the value written. The element keeps its name and its place as the last one before the end element, so the shape of the output stays familiar to anything that already reads a total.

There is one visible effect on existing data. InceptToDate, PeriodToDate and YearToDate each build a Withdrawals from an XML node and write it back. A document without a total, whose amounts all parse, will now gain one on that path. I consider this the wanted outcome, since the field is described as the total of all fields. Documents that already carry a total write the same text as before, including an empty one, because an empty string is not null.

Several comments need to change along with the behaviour. The one on the fields says that none of the amounts is parsed, which stops being true. The one in WriteXml says that a null field is omitted, and the total becomes an exception to that. The constructor comment stays correct, but it should also say what happens when the element is absent.

Tests should pin down the "150.50" case through both the getter and the written XML, and a supplied "500" surviving beside a PreTax of "100". They should also cover null results for no amounts, for an empty amount and for "100,50", a negative amount reducing the sum, and a sum that follows a changed amount. Running one of them under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -7,7 +7,8 @@
     public class Withdrawals {
         
         /// <summary>
-        /// Every amount is kept as the raw string, and none of them is parsed.
+        /// Every amount is kept as the raw string. The strings are parsed only to work out a total
+        /// that was not supplied.
         /// </summary>
         private string preTax;
         
@@ -71,7 +72,8 @@
                                         else {
                                             if (subNode.LocalName.Equals(StringTable2.fmp(1901584508))) {
                                                 // Total is taken as given. Nothing here checks that
-                                                // it equals the sum of the other amounts.
+                                                // it equals the sum of the other amounts. Without
+                                                // this element the property returns that sum.
                                                 Total = subNode.InnerText;
                                             }
                                         }
@@ -178,13 +180,18 @@
         
         /// <summary>
         /// Get or set Total field value
-        /// OFX 2.0 (computed) Total of all fields
+        /// OFX 2.0 (computed) Total of all fields. A value that was read or set is returned as it
+        /// is. Without one, the sum of the other amounts is returned, or null when there is no
+        /// amount or one of them is not a plain decimal number.
         /// </summary>
         public string Total {
-            // Nothing recomputes this value when the other amounts change, so callers must keep it
-            // in step themselves.
-            get {
-                return total;
+            // A supplied value is not recomputed when the other amounts change, so callers that set
+            // one must keep it in step themselves, or set null to get the sum again.
+            get {
+                if (total != null) {
+                    return total;
+                }
+                return SumAmounts();
             }
             set {
                 total = value;
@@ -205,7 +212,9 @@
             // order they were read in. The wrapper element is written even when every field is
             // null.
             writer.WriteStartElement(elementName);
-            // A null field is omitted, while an empty string is written as an empty element.
+            // A null field is omitted, while an empty string is written as an empty element. Only
+            // the total differs: when it is null, the sum of the other amounts is written if there
+            // is one.
             if (preTax != null) {
                 writer.WriteElementString(StringTable2.fmp(1901584622), PreTax);
             }
@@ -227,10 +236,45 @@
             if (otherNonvest != null) {
                 writer.WriteElementString(StringTable2.fmp(1901584459), OtherNonvest);
             }
-            if (total != null) {
-                writer.WriteElementString(StringTable2.fmp(1901584508), Total);
+            string writtenTotal = Total;
+            if (writtenTotal != null) {
+                writer.WriteElementString(StringTable2.fmp(1901584508), writtenTotal);
             }
             writer.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Adds up all amounts except the total.
+        /// </summary>
+        /// <returns>
+        /// the sum, or null when there is no amount or the amounts cannot be added up
+        /// </returns>
+        private string SumAmounts() {
+            string[] amounts = new string[] {
+                    preTax, afterTax, match, profitSharing, rollover, otherVest, otherNonvest};
+            // Thousands separators are not accepted: a comma may be meant as the decimal point, and
+            // ignoring it would give a wrong sum instead of none.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal sum = 0;
+            bool found = false;
+            foreach (string amount in amounts) {
+                if (amount != null) {
+                    decimal parsed;
+                    if (!decimal.TryParse(amount, style, culture, out parsed)) {
+                        return null;
+                    }
+                    try {
+                        sum += parsed;
+                    }
+                    catch (System.OverflowException) {
+                        return null;
+                    }
+                    found = true;
+                }
+            }
+            return found ? sum.ToString(culture) : null;
         }
     }
 }
